The board tests only ever prove one kind of win. Player 1 gets five in a row along row 0, and that is all. Nothing checks a vertical line, either diagonal, a line away from the board edge, or a win by Player 2. Nothing checks that a new game started after a finished game gives back a board that can be played. A win check that looked only along rows, or only at the first player, would pass the whole suite. I want the tests to cover wins in all four directions and for both players, and play resuming after "Ván mới" ends a won game.

The fixture builds a fresh Form1, shows it and takes its board through `form.Banco`. Every move goes through `Nhan(x, y)`, which clicks `banco.Matrix[y][x]`, so x is the column and y is the row. The only winning game is in `NamOLienTiep_KetThucVaBaoNguoiThang`. Player 1 plays (0,0) to (3,0) and Player 2 plays (0,1) to (3,1). The board stays enabled until Player 1 clicks (4,0). After that the test checks `banco.Ocaro.Enabled` is false and that `banco.Luotchoi.Text` starts with "Player 1".

That single game leaves large gaps. The five marks lie along a row, start at column 0 and belong to the first player. A win check that only scans rows passes. So does one that only looks to the right of column 0, or one that only counts `Player[0]`'s mark. None of these faults would make any test fail. Take a game where Player 1 fills column 0 from row 0 to row 4. Today no test plays that game, so a broken vertical check goes unnoticed. The same holds for both diagonals.

I want the directions covered without copying the move loop five times, so I will add one private helper that plays a whole game. Player 1 clicks five squares starting at (x0, y0) and stepping by (dx, dy). Between Player 1's moves, Player 2 clicks columns 0 to 3 of the last row, `ovuong.dodai - 1`. Before Player 1's fifth move the helper asserts that the board is still enabled. That guards against a checker that ends the game too early, for example on four marks. Because the check runs every time the helper is used, each direction gets it for free.

I considered copying the current test's layout, with Player 2 one row below Player 1. That only works for horizontal lines. Along a column or a diagonal, Player 2's row would cross Player 1's line or sit next to its end. In caro, a neighbouring opposing mark can matter if the rules treat a blocked end differently. Keeping Player 2 on the far row keeps its four marks out of the way for every direction. Four marks in a row also cannot win for Player 2.

On top of the helper goes an xUnit `[Theory]` with one `InlineData` row per case. The cases are a row (0,0,1,0), a column (0,0,0,1), the down-right diagonal (0,0,1,1), the down-left diagonal starting at (4,0) with step (-1,1), and a row away from the edge starting at (1,2). After the fifth mark, each case asserts the board is disabled, the turn text starts with "Player 1", and all five squares hold `banco.Player[0].Mark`. That last check pins down where the marks went, not just that the game ended.

Here is the column case worked through. The clicks run (0,0), (0,last), (0,1), (1,last), (0,2), (2,last), (0,3), (3,last), and then the helper asserts the board is enabled. The fifth click (0,4) should disable `Ocaro` and set text starting "Player 1". The anti-diagonal case plays (4,0), (3,1), (2,2), (1,3) and then (0,4). Player 2's marks at (0..3, last) overlap none of these squares as long as the last row is below row 4.

That raises the board size. The tests assume at least six columns, because of column 5 in the middle case and in the Player 2 test below. They also assume at least six rows, so the last row lies below the diagonals, which reach row 4. `ovuong.dodai` and `ovuong.dorong` are probably much larger than that for a caro board. The existing test already clicks up to column 4, and the opening test measures the board against these constants. I am still relying on that, not proving it, so I keep the coordinates as small as the cases allow.

Player 2 needs a test of its own. Player 2 moves second, so Player 1 has made five moves by the time Player 2 makes its fifth. Player 1's moves must not themselves make five in a row. I give Player 1 columns 0, 1, 2, 3 and 5 of the last row. The gap at column 4 breaks the line, and Player 2 fills row 0 from column 0 to 4. The loop asserts the board is enabled before each pair of moves. At the end the test asserts the board is disabled, the text starts with "Player 2", and `banco.Matrix[0][4]` holds `Player[1].Mark`. This also checks, indirectly, that four in a row plus a gapped fifth does not count for Player 1. If it did, the game would end one move early and Player 2's last click would leave the text starting with "Player 1".

The other gap is starting again after a finished game. `Vanmoi_XoaBancoVaDatLaiUndo` checks that the menu clears the board and the undo counts, but it calls the menu halfway through a game, while the board is still enabled. After a win, `Ocaro` is disabled. If "Ván mới" clears the marks but never turns the board back on, the player sees an empty board that cannot be clicked. The new fact wins with the helper along row 0, confirms the board is disabled, and clicks `form.mnuVanmoi`. It then asserts `Ocaro` is enabled again, the board is empty, the text is "Player 1" and `PlayerMark` shows Player 1's mark. A click on (2,2) must place Player 1's mark and pass the turn to "Player 2".

Re-enabling the board is the behaviour a new game should have, and the test sets it as a requirement. If `Vanmoi` does not do it today, the test will show it, which is the point of covering it. I do not assert anything about the timer after a win. Only the timeout path shows that the timer stops, and a claim about the win path would be a guess.

I also tighten the existing horizontal win test. After clicking (4,0), it will also assert that `banco.Matrix[0][4]` holds Player 1's mark. Today it checks only that the game ended, not that the winning click placed its mark. A form that disabled the board without drawing the fifth mark would still pass. No existing assertion is removed or relaxed.

The header comment says the tests check the marks, the turn text, the menu actions and the turn timer. It should now also mention wins in every direction for either player, so I reword it. Everything else keeps the existing style. Test names are Vietnamese in the Situation_Outcome pattern, comments explaining a test are in English, and all clicks go through `Nhan` so the row/column order is handled in one place. The new tests use only members the file already touches: `Matrix`, `Ocaro`, `Luotchoi`, `PlayerMark`, `Player[i].Mark`, `mnuVanmoi` and `ovuong`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed. Nothing outside the test class changes except the header comment, and the assembly-level setting that turns off parallel runs still applies to the new cases.

@@ -1,7 +1,7 @@
 /*
- * Drives a shown Form1 on one machine by clicking the board buttons, then checks the marks, the
- * turn text, the menu actions and the turn timer. Each test gets a fresh form, which is disposed
- * afterwards.
+ * Drives a shown Form1 on one machine by clicking the board buttons, then checks the marks, wins
+ * in every direction for either player, the turn text, the menu actions (also after a finished
+ * game) and the turn timer. Each test gets a fresh form, which is disposed afterwards.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,21 @@
             return banco.Matrix.SelectMany(hang => hang).All(nut => nut.BackgroundImage == null);
         }
 
+        // Player 1 plays five squares from (x0, y0) in steps of (dx, dy). Player 2 answers on the
+        // last row, columns 0 to 3, away from Player 1's line, so only Player 1's fifth mark can
+        // end the game. The board must still be open before that mark.
+        private void Player1DanhNamO(int x0, int y0, int dx, int dy)
+        {
+            int hangcuoi = ovuong.dodai - 1;
+            for (int i = 0; i < 4; i++)
+            {
+                Nhan(x0 + i * dx, y0 + i * dy);
+                Nhan(i, hangcuoi);
+            }
+            Assert.True(banco.Ocaro.Enabled);
+            Nhan(x0 + 4 * dx, y0 + 4 * dy);
+        }
+
         [Fact]
         public void Batdau_BancoTrong_Player1DiTruoc()
         {
@@ -80,6 +95,42 @@
             Nhan(4, 0);
             Assert.False(banco.Ocaro.Enabled);
             Assert.StartsWith("Player 1", banco.Luotchoi.Text);
+            Assert.Same(banco.Player[0].Mark, banco.Matrix[0][4].BackgroundImage);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0)]   // hàng ngang
+        [InlineData(0, 0, 0, 1)]   // cột dọc
+        [InlineData(0, 0, 1, 1)]   // đường chéo xuống phải
+        [InlineData(4, 0, -1, 1)]  // đường chéo xuống trái
+        [InlineData(1, 2, 1, 0)]   // hàng ngang không chạm mép
+        public void NamOLienTiep_MoiHuong_Player1Thang(int x0, int y0, int dx, int dy)
+        {
+            Player1DanhNamO(x0, y0, dx, dy);
+            Assert.False(banco.Ocaro.Enabled);
+            Assert.StartsWith("Player 1", banco.Luotchoi.Text);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Same(banco.Player[0].Mark, banco.Matrix[y0 + i * dy][x0 + i * dx].BackgroundImage);
+            }
+        }
+
+        [Fact]
+        public void NamOLienTiep_Player2Thang()
+        {
+            // Player 1 plays the last row with a gap at column 4, so it never has five in a row,
+            // while Player 2 fills row 0 and wins with its fifth mark.
+            int hangcuoi = ovuong.dodai - 1;
+            int[] cotPlayer1 = { 0, 1, 2, 3, 5 };
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(banco.Ocaro.Enabled);
+                Nhan(cotPlayer1[i], hangcuoi);
+                Nhan(i, 0);
+            }
+            Assert.False(banco.Ocaro.Enabled);
+            Assert.StartsWith("Player 2", banco.Luotchoi.Text);
+            Assert.Same(banco.Player[1].Mark, banco.Matrix[0][4].BackgroundImage);
         }
 
         [Fact]
@@ -95,6 +146,23 @@
             Assert.True(BancoTrong());
             Assert.Equal("Player 1", banco.Luotchoi.Text);
             Assert.Equal(new[] { 0, 0 }, banco.UndoCount);
+        }
+
+        [Fact]
+        public void Vanmoi_SauKhiThang_ChoDanhLai()
+        {
+            // After a win the board is locked. A new game must clear it and open it again, with
+            // Player 1 to move.
+            Player1DanhNamO(0, 0, 1, 0);
+            Assert.False(banco.Ocaro.Enabled);
+            form.mnuVanmoi.PerformClick();
+            Assert.True(banco.Ocaro.Enabled);
+            Assert.True(BancoTrong());
+            Assert.Equal("Player 1", banco.Luotchoi.Text);
+            Assert.Same(banco.Player[0].Mark, banco.PlayerMark.Image);
+            Nhan(2, 2);
+            Assert.Same(banco.Player[0].Mark, banco.Matrix[2][2].BackgroundImage);
+            Assert.Equal("Player 2", banco.Luotchoi.Text);
         }
 
         [Fact]
